Border transparency set as a whole percentage does not always read back as the same number. Setting 70 reads as 69, and writing that 69 back reads as 68, so a border can drift without anyone changing it. A percentage that has been set should read back exactly, for a border holder and for a managed border alike. Fractions that are not whole percentages should still be cut down as today. The two families of border accessors also repeat the same transparency, colour and dash-style rules; each rule should exist once so they cannot diverge. All other results stay the same.

The fault is in how transparency travels between a whole percentage and the fraction that the colour holds. The setters compute the percentage divided by 100.0 and cast the result to float. The getters multiply the stored value by 100.0 and cast straight to int, which drops everything after the decimal point. Those two steps are inverses on paper, but not in binary floating point.

Take 70. The setter stores the float nearest to 0.7, which is about 0.699999988. The getter multiplies that by 100.0, gets about 69.9999988, and the int cast leaves 69. If 69 is then written back, the stored float is about 0.689999998, the product is about 68.9999998, and the next read gives 68. It stops there, because the float for 0.68 lies slightly above 0.68 and 68 survives the cast. Whether a percentage is lost depends only on which side of the true value its float falls: 40 is stored as about 0.400000006 and reads back as 40.

That matters because a dialog probably reads the value, shows it, and writes it back when the user accepts. A getter that is one too low then changes the border although nobody touched the setting. I infer that flow from the shape of the accessors, but the round trip is wrong whatever the caller does with it.

The obvious cure is to round to the nearest integer, and I decide against it on its own. The comment on the holder getter promises truncation toward zero, with 0.255 becoming 25, and a fraction that comes from somewhere other than the percentage setter can be anything. Under plain rounding a stored 0.259 would turn from 25 into 26, and 0.996 would read as 100, which claims full transparency for a border that does not have it. That is a different rule, not a repair of the round trip.

What I want is narrower: recognise a fraction that is exactly what the setter would have produced for some whole percentage, and return that percentage. So TransparencyToPercent rounds to find the nearest candidate, converts the candidate forward with PercentToTransparency, and accepts it only if the two floats are equal. Otherwise it falls back to the same truncating cast as now. For 70 the candidate is 70, its float matches, and the answer is 70. For 0.259 the candidate is 26, whose float differs, so the answer is still 25.

Adding a small tolerance before the cast would also fix 70, but it needs a constant that somebody has to justify, and it would lift fractions that merely lie close under a whole percentage. Comparing with the setter's own arithmetic needs no constant. It does require the setter and the check to use the same expression, which is the reason for a single PercentToTransparency that both call.

Exact float equality usually deserves suspicion, so I look at it closely here. Both sides come from the same integer through the same division and the same explicit cast to float, so for a value stored by the setter they are identical by construction. The one assumption is that the colour's Transparency property keeps the float it is given. If it stored something coarser, the comparison would fail and the getter would behave as it does today. That is worth checking, but it cannot make a result worse.

Unusual values hold up as well. The setter does not clamp, so 150 stores 1.5, and that reads back as 150 both before and after. A negative percentage goes through the same comparison. A NaN never equals anything, so it reaches the old cast. Very large fractions whose product does not fit an int also fail the comparison and land on the old cast.

The second half of the problem is that the getter and setter arithmetic exists twice, once for a CManagedBorderHolder and once for a CManagedBorder. Fixing one copy would leave the same border reporting 70 through one route and 69 through the other. The dash-style translation is repeated as well: the getter switch is written out in full in both families. The file's opening comment already says that a CManagedBorder is turned into a holder through fec and the Border is reached through that holder's root, so nothing in the border family needs rules of its own.

I therefore make the CManagedBorder accessors for width, radius, colour index, transparency and dash style call their holder counterparts with the result of fec. The chain of calls is the same as now: fec runs once, the root is read once, and the property is touched once. I take fec to return the holder pointer type, as that comment implies, and the compiler will confirm it. All signatures stay as they are, so existing callers compile unchanged.

For the conversions themselves I put a small section ahead of the holder accessors. ToNativeDashStyle and ToManagedDashStyle carry the two switches, with the six named styles mapped one to one and everything else falling to Solid, exactly as each switch does today. The holder setter currently repeats the root lookup in all seven branches; with the translation separate, it becomes one assignment. The lookup now happens before the translation rather than after the switch picks a branch, but the translation has no side effects, so nobody can tell.

The test for a solid colour interior is the other repeated rule. GetSolidBorderInterior holds the cast that yields null for any other interior, and the four holder accessors that depend on it keep their own handling: the getters return -1 and the setters do nothing. I leave those two outcomes where they are, since they belong to the accessors rather than to the lookup.

Two comments would become false and have to change with the code. The holder transparency getter says it truncates toward zero, which is now only the fallback, and the CManagedBorder getter speaks of the truncated percentage. The opening comment should also say that the conversions live in one place, so that the next person to touch a dash style or a percentage does not write a fresh copy beside an accessor.

A test should set every percentage from 0 to 100 and expect the same number back, through the holder and through the CManagedBorder, with 70, 69 and 90 as the telling cases. It should also pin that 0.255 and 0.259 both still read as 25, that an interior which is not a solid colour gives -1 and ignores the setters, and that each of the six dash styles survives a round trip while an unknown value becomes Solid. Setting through one family and reading through the other would guard the agreement between them.

@@ -5,7 +5,9 @@
  * GCHandles, whose handle value sits as a 32-bit int in the first four bytes of a root. A root
  * must be created before it is set or read, and freed exactly once. The border accessors take
  * either a border holder or a CManagedBorder, turn the latter into a holder through fec, and then
- * read or change the Border found through that holder's root. The other helpers handle BSTRs,
+ * read or change the Border found through that holder's root. Percentages and dash styles are
+ * translated only by the border value conversions, so both kinds of accessor follow the same
+ * rules. The other helpers handle BSTRs,
  * rectangles, GUID comparison and the node layout of std tree-based sets and maps.
  */
 using System;
@@ -450,113 +452,48 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////
-    // CManagedInteriorHolder / CManagedBorderHolder
-
-    internal static unsafe InteriorFactory GetInteriorFactory(Charts.CManagedInteriorHolder* holder)
-    {
-        // The InteriorFactory root lives at offset 8 of the interior holder.
-        return Module1.GetInteriorFactoryRoot((kv*)((byte*)holder + 8));
-    }
-
-    /// <summary>
-    /// A border holder starts with its Border root, so the holder pointer can be used as the root
-    /// directly.
-    /// </summary>
-    internal static unsafe Border GetHolderBorder(Charts.CManagedBorderHolder* holder)
-    {
-        return Module1.GetBorderRoot((kw*)(holder));
-    }
-
-    internal static unsafe void SetHolderBorder(Charts.CManagedBorderHolder* holder, Border border)
-    {
-        Module1.SetBorderRoot((kw*)(holder), border);
-    }
-
-    /// <summary>
-    /// The width and radius accessors below go straight to the Border's properties, with no
-    /// conversion.
-    /// </summary>
-    internal static unsafe float GetHolderBorderWidth(Charts.CManagedBorderHolder* holder)
-    {
-        return Module1.GetBorderRootConst((kw*)(holder)).Width;
-    }
-
-    internal static unsafe void SetHolderBorderWidth(Charts.CManagedBorderHolder* holder, float nWidth)
-    {
-        Module1.GetBorderRootConst((kw*)(holder)).Width = nWidth;
-    }
-
-    internal static unsafe int GetHolderBorderRadius(Charts.CManagedBorderHolder* holder)
-    {
-        return Module1.GetBorderRootConst((kw*)(holder)).Radius;
-    }
-
-    internal static unsafe void SetHolderBorderRadius(Charts.CManagedBorderHolder* holder, int nRadius)
-    {
-        Module1.GetBorderRootConst((kw*)(holder)).Radius = nRadius;
-    }
-
-    /// <summary>
-    /// Gives a palette index only when the border's interior is a solid colour that holds an index.
-    /// Any other interior, or a colour stored in another form, gives -1.
-    /// </summary>
-    internal static unsafe int GetHolderBorderColorIndex(Charts.CManagedBorderHolder* holder)
-    {
-        ISolidColorInterior solidColorInterior = Module1.GetBorderRootConst((kw*)(holder)).Interior as ISolidColorInterior;
-        if (solidColorInterior != null) {
-            ColorIndex colorIndex = solidColorInterior.Color;
-            if (colorIndex.IsIndex) {
-                return colorIndex.Index;
-            }
-            return -1;
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Has no effect when the interior is not a solid colour. The index is written without checking
-    /// its range.
-    /// </summary>
-    internal static unsafe void SetHolderBorderColorIndex(Charts.CManagedBorderHolder* holder, int nIndex)
-    {
-        ISolidColorInterior solidColorInterior = Module1.GetBorderRootConst((kw*)(holder)).Interior as ISolidColorInterior;
-        if (solidColorInterior != null) {
-            solidColorInterior.Color.Index = nIndex;
-        }
-    }
-
-    /// <summary>
-    /// Converts the 0–1 float into a whole percentage, truncating toward zero: 0.255 becomes 25.
-    /// Returns -1 when the interior is not a solid colour, the same as the colour-index getter.
-    /// </summary>
-    internal static unsafe int GetHolderBorderTransparency(Charts.CManagedBorderHolder* holder)
-    {
-        ISolidColorInterior solidColorInterior = Module1.GetBorderRootConst((kw*)(holder)).Interior as ISolidColorInterior;
-        if (solidColorInterior != null) {
-            return (int)(solidColorInterior.Color.Transparency*100.0);
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Converts a percentage back to a fraction, so 40 becomes 0.4. The value is not clamped, so
-    /// 150 would store 1.5.
-    /// </summary>
-    internal static unsafe void SetHolderBorderTransparency(Charts.CManagedBorderHolder* holder, int nTransp)
-    {
-        ISolidColorInterior solidColorInterior = Module1.GetBorderRootConst((kw*)(holder)).Interior as ISolidColorInterior;
-        if (solidColorInterior != null) {
-            solidColorInterior.Color.Transparency = (float)(((float)(nTransp)/100.0));
-        }
-    }
-
-    /// <summary>
-    /// Converts System.Drawing.Drawing2D.DashStyle to the native enum one value at a time. Any
-    /// value not listed falls back to Solid.
-    /// </summary>
-    internal static unsafe EDashStyle GetHolderBorderDashStyle(Charts.CManagedBorderHolder* holder)
-    {
-        switch (Module1.GetBorderRootConst((kw*)(holder)).DashStyle) {
+    // Border value conversions
+
+    /// <summary>
+    /// Colour index and transparency exist only on a solid colour interior. Any other interior
+    /// gives null, which the getters report as -1 and the setters ignore.
+    /// </summary>
+    internal static ISolidColorInterior GetSolidBorderInterior(Border border)
+    {
+        return border.Interior as ISolidColorInterior;
+    }
+
+    /// <summary>
+    /// Converts a percentage to the fraction that a colour stores. TransparencyToPercent relies on
+    /// this exact arithmetic to recognise a stored percentage, so setters must not repeat it.
+    /// </summary>
+    internal static float PercentToTransparency(int nTransp)
+    {
+        return (float)(((float)(nTransp)/100.0));
+    }
+
+    /// <summary>
+    /// Converts a fraction to a whole percentage. A fraction written by PercentToTransparency gives
+    /// back the percentage it came from. Any other fraction is truncated toward zero, so 0.259
+    /// becomes 25.
+    /// </summary>
+    internal static int TransparencyToPercent(float transparency)
+    {
+        // Many percentages have no exact float. 70 is stored slightly below 0.7, and truncating
+        // alone would turn it into 69.
+        int nNearest = (int)Math.Round(transparency*100.0);
+        if (PercentToTransparency(nNearest) == transparency) {
+            return nNearest;
+        }
+        return (int)(transparency*100.0);
+    }
+
+    /// <summary>
+    /// Maps the drawing dash style to the native enum. Any value not listed falls back to Solid.
+    /// </summary>
+    internal static EDashStyle ToNativeDashStyle(DashStyle dashStyle)
+    {
+        switch (dashStyle) {
             case DashStyle.Solid:
                 return EDashStyle.Solid;
             case DashStyle.Dash:
@@ -575,34 +512,147 @@
     }
 
     /// <summary>
+    /// The inverse of ToNativeDashStyle, with the same fallback to Solid. A style added to one of
+    /// the two must be added to the other.
+    /// </summary>
+    internal static DashStyle ToManagedDashStyle(EDashStyle eDashStyle)
+    {
+        switch (eDashStyle) {
+            case EDashStyle.Solid:
+                return DashStyle.Solid;
+            case EDashStyle.Dash:
+                return DashStyle.Dash;
+            case EDashStyle.Dot:
+                return DashStyle.Dot;
+            case EDashStyle.DashDot:
+                return DashStyle.DashDot;
+            case EDashStyle.DashDotDot:
+                return DashStyle.DashDotDot;
+            case EDashStyle.Custom:
+                return DashStyle.Custom;
+            default:
+                return DashStyle.Solid;
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // CManagedInteriorHolder / CManagedBorderHolder
+
+    internal static unsafe InteriorFactory GetInteriorFactory(Charts.CManagedInteriorHolder* holder)
+    {
+        // The InteriorFactory root lives at offset 8 of the interior holder.
+        return Module1.GetInteriorFactoryRoot((kv*)((byte*)holder + 8));
+    }
+
+    /// <summary>
+    /// A border holder starts with its Border root, so the holder pointer can be used as the root
+    /// directly.
+    /// </summary>
+    internal static unsafe Border GetHolderBorder(Charts.CManagedBorderHolder* holder)
+    {
+        return Module1.GetBorderRoot((kw*)(holder));
+    }
+
+    internal static unsafe void SetHolderBorder(Charts.CManagedBorderHolder* holder, Border border)
+    {
+        Module1.SetBorderRoot((kw*)(holder), border);
+    }
+
+    /// <summary>
+    /// The width and radius accessors below go straight to the Border's properties, with no
+    /// conversion.
+    /// </summary>
+    internal static unsafe float GetHolderBorderWidth(Charts.CManagedBorderHolder* holder)
+    {
+        return Module1.GetBorderRootConst((kw*)(holder)).Width;
+    }
+
+    internal static unsafe void SetHolderBorderWidth(Charts.CManagedBorderHolder* holder, float nWidth)
+    {
+        Module1.GetBorderRootConst((kw*)(holder)).Width = nWidth;
+    }
+
+    internal static unsafe int GetHolderBorderRadius(Charts.CManagedBorderHolder* holder)
+    {
+        return Module1.GetBorderRootConst((kw*)(holder)).Radius;
+    }
+
+    internal static unsafe void SetHolderBorderRadius(Charts.CManagedBorderHolder* holder, int nRadius)
+    {
+        Module1.GetBorderRootConst((kw*)(holder)).Radius = nRadius;
+    }
+
+    /// <summary>
+    /// Gives a palette index only when the border's interior is a solid colour that holds an index.
+    /// Any other interior, or a colour stored in another form, gives -1.
+    /// </summary>
+    internal static unsafe int GetHolderBorderColorIndex(Charts.CManagedBorderHolder* holder)
+    {
+        ISolidColorInterior solidColorInterior = GetSolidBorderInterior(Module1.GetBorderRootConst((kw*)(holder)));
+        if (solidColorInterior != null) {
+            ColorIndex colorIndex = solidColorInterior.Color;
+            if (colorIndex.IsIndex) {
+                return colorIndex.Index;
+            }
+            return -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Has no effect when the interior is not a solid colour. The index is written without checking
+    /// its range.
+    /// </summary>
+    internal static unsafe void SetHolderBorderColorIndex(Charts.CManagedBorderHolder* holder, int nIndex)
+    {
+        ISolidColorInterior solidColorInterior = GetSolidBorderInterior(Module1.GetBorderRootConst((kw*)(holder)));
+        if (solidColorInterior != null) {
+            solidColorInterior.Color.Index = nIndex;
+        }
+    }
+
+    /// <summary>
+    /// Converts the 0–1 float into a whole percentage. A percentage that was set reads back
+    /// unchanged, and any other fraction is truncated toward zero: 0.255 becomes 25.
+    /// Returns -1 when the interior is not a solid colour, the same as the colour-index getter.
+    /// </summary>
+    internal static unsafe int GetHolderBorderTransparency(Charts.CManagedBorderHolder* holder)
+    {
+        ISolidColorInterior solidColorInterior = GetSolidBorderInterior(Module1.GetBorderRootConst((kw*)(holder)));
+        if (solidColorInterior != null) {
+            return TransparencyToPercent(solidColorInterior.Color.Transparency);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Converts a percentage back to a fraction, so 40 becomes 0.4. The value is not clamped, so
+    /// 150 would store 1.5.
+    /// </summary>
+    internal static unsafe void SetHolderBorderTransparency(Charts.CManagedBorderHolder* holder, int nTransp)
+    {
+        ISolidColorInterior solidColorInterior = GetSolidBorderInterior(Module1.GetBorderRootConst((kw*)(holder)));
+        if (solidColorInterior != null) {
+            solidColorInterior.Color.Transparency = PercentToTransparency(nTransp);
+        }
+    }
+
+    /// <summary>
+    /// Converts System.Drawing.Drawing2D.DashStyle to the native enum one value at a time. Any
+    /// value not listed falls back to Solid.
+    /// </summary>
+    internal static unsafe EDashStyle GetHolderBorderDashStyle(Charts.CManagedBorderHolder* holder)
+    {
+        return ToNativeDashStyle(Module1.GetBorderRootConst((kw*)(holder)).DashStyle);
+    }
+
+    /// <summary>
     /// The reverse mapping, with the same fallback: an unrecognised native value sets the border to
     /// Solid.
     /// </summary>
     internal static unsafe void SetHolderBorderDashStyle(Charts.CManagedBorderHolder* holder, EDashStyle eDashStyle)
     {
-        switch (eDashStyle) {
-            case EDashStyle.Solid:
-                Module1.GetBorderRootConst((kw*)(holder)).DashStyle = DashStyle.Solid;
-                return;
-            case EDashStyle.Dash:
-                Module1.GetBorderRootConst((kw*)(holder)).DashStyle = DashStyle.Dash;
-                return;
-            case EDashStyle.Dot:
-                Module1.GetBorderRootConst((kw*)(holder)).DashStyle = DashStyle.Dot;
-                return;
-            case EDashStyle.DashDot:
-                Module1.GetBorderRootConst((kw*)(holder)).DashStyle = DashStyle.DashDot;
-                return;
-            case EDashStyle.DashDotDot:
-                Module1.GetBorderRootConst((kw*)(holder)).DashStyle = DashStyle.DashDotDot;
-                return;
-            case EDashStyle.Custom:
-                Module1.GetBorderRootConst((kw*)(holder)).DashStyle = DashStyle.Custom;
-                return;
-            default:
-                Module1.GetBorderRootConst((kw*)(holder)).DashStyle = DashStyle.Solid;
-                return;
-        }
+        Module1.GetBorderRootConst((kw*)(holder)).DashStyle = ToManagedDashStyle(eDashStyle);
     }
 
     /// <summary>
@@ -620,22 +670,22 @@
     /// </summary>
     internal static unsafe float GetBorderWidth(Charts.CManagedBorder* border)
     {
-        return Module1.GetBorderRootConst((kw*)(fec((std.tr1.kl*)(border)))).Width;
+        return Module1.GetHolderBorderWidth(fec((std.tr1.kl*)(border)));
     }
 
     internal static unsafe void SetBorderWidth(Charts.CManagedBorder* border, float nWidth)
     {
-        Module1.GetBorderRootConst((kw*)(fec((std.tr1.kl*)(border)))).Width = nWidth;
+        Module1.SetHolderBorderWidth(fec((std.tr1.kl*)(border)), nWidth);
     }
 
     internal static unsafe int GetBorderRadius(Charts.CManagedBorder* border)
     {
-        return Module1.GetBorderRootConst((kw*)(fec((std.tr1.kl*)(border)))).Radius;
+        return Module1.GetHolderBorderRadius(fec((std.tr1.kl*)(border)));
     }
 
     internal static unsafe void SetBorderRadius(Charts.CManagedBorder* border, int nRadius)
     {
-        Module1.GetBorderRootConst((kw*)(fec((std.tr1.kl*)(border)))).Radius = nRadius;
+        Module1.SetHolderBorderRadius(fec((std.tr1.kl*)(border)), nRadius);
     }
 
     /// <summary>
@@ -651,31 +701,21 @@
     /// </summary>
     internal static unsafe void SetBorderColorIndex(Charts.CManagedBorder* border, int nIndex)
     {
-        ISolidColorInterior solidColorInterior = Module1.GetBorderRootConst((kw*)(fec((std.tr1.kl*)(border)))).Interior as ISolidColorInterior;
-        if (solidColorInterior != null) {
-            solidColorInterior.Color.Index = nIndex;
-        }
-    }
-
-    /// <summary>
-    /// Returns -1 for an interior that is not a solid colour. Otherwise it gives the truncated
-    /// percentage.
+        Module1.SetHolderBorderColorIndex(fec((std.tr1.kl*)(border)), nIndex);
+    }
+
+    /// <summary>
+    /// Returns -1 for an interior that is not a solid colour. Otherwise it gives the same
+    /// percentage as the holder version.
     /// </summary>
     internal static unsafe int GetBorderTransparency(Charts.CManagedBorder* border)
     {
-        ISolidColorInterior solidColorInterior = Module1.GetBorderRootConst((kw*)(fec((std.tr1.kl*)(border)))).Interior as ISolidColorInterior;
-        if (solidColorInterior != null) {
-            return (int)(solidColorInterior.Color.Transparency*100.0);
-        }
-        return -1;
+        return Module1.GetHolderBorderTransparency(fec((std.tr1.kl*)(border)));
     }
 
     internal static unsafe void SetBorderTransparency(Charts.CManagedBorder* border, int nTransp)
     {
-        ISolidColorInterior solidColorInterior = Module1.GetBorderRootConst((kw*)(fec((std.tr1.kl*)(border)))).Interior as ISolidColorInterior;
-        if (solidColorInterior != null) {
-            solidColorInterior.Color.Transparency = (float)(((float)(nTransp)/100.0));
-        }
+        Module1.SetHolderBorderTransparency(fec((std.tr1.kl*)(border)), nTransp);
     }
 
     /// <summary>
@@ -683,22 +723,7 @@
     /// </summary>
     internal static unsafe EDashStyle GetBorderDashStyle(Charts.CManagedBorder* border)
     {
-        switch (Module1.GetBorderRootConst((kw*)(fec((std.tr1.kl*)(border)))).DashStyle) {
-            case DashStyle.Solid:
-                return EDashStyle.Solid;
-            case DashStyle.Dash:
-                return EDashStyle.Dash;
-            case DashStyle.Dot:
-                return EDashStyle.Dot;
-            case DashStyle.DashDot:
-                return EDashStyle.DashDot;
-            case DashStyle.DashDotDot:
-                return EDashStyle.DashDotDot;
-            case DashStyle.Custom:
-                return EDashStyle.Custom;
-            default:
-                return EDashStyle.Solid;
-        }
+        return Module1.GetHolderBorderDashStyle(fec((std.tr1.kl*)(border)));
     }
 
     /// <summary>
